The settings page can only add or delete one anti-colon IP entry or one sensitive word per call. Anyone pasting in a list or clearing out a selection needs a separate request and a fresh callback for every item, and the page has to collect the replies itself. Please let the page send many items at once through `addIpBlackBatch`, `delIpBlackBatch`, `sensitiveWordAddBatch` and `sensitiveWordDelBatch`. Each takes the callback and a JSON array of the strings the single call accepts, and answers once with a JSON array of reply texts in the same order. The existing calls must behave as they do now.

The pattern in this class is stated in its header: a method takes the page's JavaScript callback, runs inside a delegate passed to `Program.main.Invoke`, hands the page's string to the matching `ApiUtils` method, returns the resulting string through the callback, and disposes the callback. That is one string in, one string out, one callback used up. For opening a screen or saving a form it is exactly right.

It is awkward for two of the lists whose entries are maintained one at a time, the anti-colon IPs and the sensitive words. These are the lists people tend to paste in from elsewhere or clear out in bulk. With only single-item methods, thirty words cost thirty calls across the browser bridge, thirty callbacks and thirty replies, and the page has to work out when the last one has arrived and which ones failed.

I can't solve this by letting the existing methods accept an array. Their string is forwarded to `ApiUtils` unchanged, and I don't know every shape that string may take. If some page already sends text beginning with a square bracket as a legitimate single parameter, sniffing for an array would change what that call does. Separate method names keep the two meanings apart and leave the present calls alone.

Overloads under the existing names are no better. The callers are scripts, not C#, and a bound object is looked up by method name, so two methods sharing a name and differing only in what the string contains would be ambiguous at best. A `Batch` suffix on the name the page already uses is easy to guess. The argument order stays callback first, string second, as in these two groups today.

I also considered asking `ApiUtils` for real bulk endpoints. That would probably mean a new server request, which is far beyond what the page needs and not something this class can decide. Calling the existing single-item method once per element uses only requests that are already made, so nothing about the exchange with the server changes except how quickly the requests follow one another.

The four methods differ only in which `ApiUtils` call they make, so the shared work belongs in one private helper, `ReplyForEachItem`, which takes the callback, the array text and a `Func<string, string>`. Being private, it should not become callable from the page. It is static because it needs nothing from the instance, and the constructor taking an `FSettings` is untouched, so the places that build a `JSSettings` from `FSettings.Instance` keep compiling. I pass lambdas rather than method groups, so the call binds like an ordinary one even if an `ApiUtils` method has an optional parameter.

Take the text `["a","b"]`. Given to the single add method today, it goes through whole as one parameter, brackets and quotes included, and one reply comes back. Given to `sensitiveWordAddBatch`, it becomes two calls, `SensitiveWordAdd("a")` and then `SensitiveWordAdd("b")`. If those return `r1` and `r2`, the callback is executed once with `["r1","r2"]`, so position 0 answers "a" and position 1 answers "b".

The reply elements stay strings. The reply texts are probably JSON themselves, but I only know them as strings, and embedding them raw would yield a broken array the first time one is not valid JSON. The cost is that the page parses twice: a reply of `{"code":0}` arrives as an escaped string inside the array and needs its own parse. In exchange, the page can feed each element to whatever code already handles a single reply.

I serialise the replies instead of giving the `string[]` to `ExecuteAsync` directly. That method takes a params array of objects, and a `string[]` converts to `object[]` implicitly, so the elements would be spread out as separate JavaScript arguments. The page would then see only the first reply in a one-parameter function. A single JSON text keeps the contract at one argument, as everywhere else in the class.

Parsing goes straight to `string[]` through `JsonConvert.DeserializeObject`, not through `JArray.Parse`. By default the latter turns strings that look like ISO dates into date tokens, so an entry such as `2024-01-01T00:00:00` could reach `ApiUtils` in a different textual form. Reading into strings keeps the text exactly as the page wrote it, which matters for a word filter. An element that is an object or a nested array is refused, which fits a contract that asks for strings.

The parse sits before `Invoke`, and that order is deliberate. Malformed text throws before any item has been sent, so a bad request never leaves a half-processed list behind, and the interface thread is not involved. The exception then goes back to the bridge, and the callback is neither executed nor disposed in that case. Empty text and the JSON literal `null` both deserialise to null, which I treat as an empty list; like `[]`, they make no `ApiUtils` call and answer with `[]`.

All items run inside one delegate. That keeps the order fixed, keeps other work posted to the main window from slipping in between items, and guarantees that the reply covers the whole batch. The drawback is that the window cannot repaint until the batch finishes, so a very long list will be felt. Invoking once per item would ease that, but it would let a list refresh run halfway through and show a partial result, so I prefer the single delegate.

Two behaviours are worth stating. The helper checks for a null or disposed callback, so with no usable callback none of the items is sent; the comments on the two word methods say so, because the single word methods do not make that check. And the helper does not catch exceptions from `ApiUtils`: if one item throws, the items before it have already been sent, the rest are not, and no reply is given. Failures probably come back as reply text instead, but that still has to be checked.

The header comment needs to change too, since it describes one string passed and one string returned for every method but `updateSetting`. A test should pin down that `["a","b"]` gives two calls in that order and one reply with two elements, that `[]` gives no calls and the reply `[]`, that malformed text makes no call at all, that a date-like string arrives unaltered, and that the callback is executed exactly once and then disposed. The helper takes the call as a delegate, so a recording function can stand in for `ApiUtils`, though `Program.main` still has to be a live window.

@@ -4,8 +4,11 @@
  * single setting updates. Every method except updateSetting follows one pattern. It takes the
  * page's JavaScript callback and runs its work inside a delegate passed to Program.main.Invoke.
  * That delegate passes the page's string to the matching ApiUtils method, sends the returned
- * string back through the callback, and then disposes the callback. The only state they share is
- * Program.main and the ApiUtils calls; no method here depends on another having run first.
+ * string back through the callback, and then disposes the callback. The Batch methods take a JSON
+ * array of such strings instead, pass them to ApiUtils one after another inside a single delegate,
+ * and send back one JSON array holding the returned strings in the same order. The only state the
+ * methods share is Program.main and the ApiUtils calls; no method here depends on another having
+ * run first.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -54,6 +57,18 @@
         }
 
         /// <summary>
+        /// 防冒号用户名登录 - 批量添加IP
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="jsarray"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addIpBlackBatch(IJavascriptCallback callback, string jsarray)
+        {
+            // Each element of the array is one param string as addIpBlack takes it.
+            ReplyForEachItem(callback, jsarray, item => ApiUtils.AddAntiColon(item));
+        }
+
+        /// <summary>
         /// 防冒号用户名登录 - 编辑IP
         /// </summary>
         /// <param name="callback"></param>
@@ -94,6 +109,18 @@
                     callback.Dispose();
                 }));
             }
+        }
+
+        /// <summary>
+        /// 防冒号用户名登录 - 批量删除IP
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="jsarray"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void delIpBlackBatch(IJavascriptCallback callback, string jsarray)
+        {
+            // Each element of the array is one param string as delIpBlack takes it.
+            ReplyForEachItem(callback, jsarray, item => ApiUtils.DelAntiColon(item));
         }
 
         #endregion
@@ -205,6 +232,19 @@
         }
 
         /// <summary>
+        /// 敏感词管理 - 批量删除敏感词
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="jsarray"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void sensitiveWordDelBatch(IJavascriptCallback callback, string jsarray)
+        {
+            // Each element is one param string as sensitiveWordDel takes it. Unlike that method,
+            // nothing is sent when the callback is null or disposed.
+            ReplyForEachItem(callback, jsarray, item => ApiUtils.SensitiveWordDel(item));
+        }
+
+        /// <summary>
         /// 敏感词管理 - 添加敏感词
         /// </summary>
         /// <param name="callback"></param>
@@ -222,6 +262,19 @@
         }
 
         /// <summary>
+        /// 敏感词管理 - 批量添加敏感词
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="jsarray"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void sensitiveWordAddBatch(IJavascriptCallback callback, string jsarray)
+        {
+            // Each element is one param string as sensitiveWordAdd takes it. Unlike that method,
+            // nothing is sent when the callback is null or disposed.
+            ReplyForEachItem(callback, jsarray, item => ApiUtils.SensitiveWordAdd(item));
+        }
+
+        /// <summary>
         /// 敏感词管理 - 编辑敏感词
         /// </summary>
         /// <param name="callback"></param>
@@ -469,5 +522,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 批量操作 - 逐项调用接口，一次性返回全部结果
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="jsarray"></param>
+        /// <param name="call"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplyForEachItem(IJavascriptCallback callback, string jsarray, Func<string, string> call)
+        {
+            // A null or disposed callback means none of the items is sent.
+            if (callback != null && !callback.IsDisposed)
+            {
+                // Parsed before the hand-off, so malformed text throws before any item is sent.
+                // Reading into string[] keeps each item's text exactly as the page wrote it.
+                string[] items = JsonConvert.DeserializeObject<string[]>(jsarray) ?? new string[0];
+                Program.main.Invoke(new Action(() =>
+                {
+                    string[] replies = new string[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        replies[i] = call(items[i]);
+                    }
+                    // Sent as one JSON text; a bare string[] would be spread out as separate
+                    // arguments of the page's function.
+                    callback.ExecuteAsync(JsonConvert.SerializeObject(replies));
+                    callback.Dispose();
+                }));
+            }
+        }
     }
 }
